The totem and tracker tests stop too early. The totem test drops one head out of three and never follows the aim down to the last part. It also checks the hidden colliders and shown blocks for only one of the two lower parts. The tracker test ends once a marker leaves, so a marker that returns, or two that swap order while inside, goes unchecked. Please follow totems of several heights down to their last part, check every lower part after setup, and cover markers that return or move within range. Keep every existing check.

The totem test builds a whole scene inside its own body: a multi-part marker, three parts at y 3, 2 and 1, a head and an inactive block on each, then a SetupTotem that is told to do its work. It makes its claims about the start, lets the top head fall, and finishes with the target at y 3 and the third block still inactive. Nothing follows the totem beyond that.

That leaves the most repetitive part of the behaviour checked for a single step. A totem that handles its first fall and then sticks passes today, because the final assertions only say that the aim is at y 3, block 1 is active and block 2 is not. Whether block 2 ever becomes active, and whether the aim ever comes down to y 2, is not asked. A fault in moving on from the second part would go unnoticed.

There is a smaller gap at the start of the same test. Its comment says that setup turns off the lower heads' colliders and shows the lower blocks, in the plural, yet the assertions look only at index 1. Index 2 could be left with its collider on or its block hidden and the test would still pass. The comment also implies that the top head keeps its collider, and that is worth stating as a check too.

The reason the test stops where it does is probably the cost of the scene. A second totem case would need the same twenty or so lines of building again, with the height fixed at three in the array sizes, the loop bound and the y formula. So I move the building into a helper next to the other scene helpers, take the height as an argument, and hand back the heads and blocks alongside the marker.

I return the two arrays through out parameters rather than inventing a holder type. The tests index heads and blocks directly, so keeping the names parts and blocks lets the existing assertions read as they do now. The helper also runs DoThings, since no totem case here wants one that has not been set up. Advancing the world stays with the tests, because how many frames pass is part of what each of them states.

The position formula has to give the same scene for three parts. Today a part stands at y 3 - i; with the height as an argument it stands at height - i, which for three gives 3, 2 and 1 again. The lowest part is always at y 1 whatever the height, so a taller totem grows upward. For five parts the top is at y 5 and the first aim should be at y 6, one unit above it.

For the walk down I prefer a theory over several heights to stretching the existing fact. The fact describes setup and the first fall clearly, and extending it would blur that. Heights 2, 3 and 5 give different numbers of steps: two has a single fall and ends on the last part, three finishes the journey the present test leaves half done, and five repeats the step often enough to expose an index that only works near the top.

Taking height 3 through the new case: the aim starts at y 4. The top head is destroyed and two frames run, so the aim should be y 3 and block 1 active. Block 1 is then destroyed and the aim should still be y 3. Then the second head goes, and the aim should reach y 2 with block 2 active. The present test sees only the first two of those values, 4 and 3, and never a y of 2. For height 2 the sequence is simply 3 and then 2.

Destroying the block before its head is deliberate. Setup shows the lower blocks and disables the lower heads' colliders, so in play the block is probably what gets broken first. It also adds a check of its own: losing a block is not the same as losing the part, and the aim should not skip ahead while the head still stands. How the multi-part marker treats a lost block rests on code outside this test, so that expectation has to be confirmed by running it.

Before each fall the case also checks that the next block is not yet active. Without that, a setup that activated every block at once would satisfy the later claim that the block is active. With it, activation is tied to the part above having fallen. I stop with the last part standing and do not destroy it, because nothing in the existing checks says what an emptied totem should report, and I would be inventing a rule.

The tracker test has a similar early stop. It moves body to z 20, out of the sphere of radius 3, and asserts that there is no target. A tracker that refuses a marker it has already forgotten would pass. Putting body back at z 2, where it began, and asking that it is the nearest again closes that gap in four lines, and the existing scene with its collider on a child part serves that well.

The other tracker gap is movement inside the sphere. I add a case with one marker at rest 2 units away and another that starts 1 unit away and moves to x 2.5. The moving one is nearest at first, then the resting one should be, since 2 is less than 2.5. Both centres stay within the radius of 3, so no marker has to leave for the answer to change. A tracker that settles the order once, on entry, would fail here.

That case needs the same tracker, trigger sphere and kinematic body, so those lines become a small helper as well, used by both tests. The markers stay inline because they differ: one test wants a collider on a child part, the other plain box colliders on the markers themselves. The new case also asks, before any marker exists, that the tracker reports no target, which pins the empty start as well as the emptied end.

Every present assertion stays with its values, and the three-part scene is built in the same order as before. The main thing to watch is timing: I allow two frames after each change, the same number the present test uses after moving body out of range. If a new expectation does fail, the targeting code should be looked at before the number is altered, since each one follows from what these tests already say the totem and tracker do.

@@ -19,6 +19,40 @@
 		return z;
 	}
 	static TargetMarker Chimp(Vector3 pos) { return Char("Chimp", pos, CharacterType.Chimp).gameObject.AddComponent<TargetMarker>(); }
+	/// <summary>
+	/// Totem builds a totem of height parts at z 5 and runs SetupTotem on it.
+	/// </summary>
+	static TargetMarkerMultiPart Totem(int height, out TargetMarker[] parts, out ItemDestroyed[] blocks) {
+		var totem = World.Add<TargetMarkerMultiPart>("Totem", new Vector3(0, 0, 5));
+		parts = new TargetMarker[height];
+		blocks = new ItemDestroyed[height];
+		for(int i = 0; i < height; i++) {
+			// The parts stand one unit apart, top first, with the last at y 1. Each one holds a
+			// head marker with a collider and an inactive block that has its own marker.
+			var part = World.Make("Part", new Vector3(0, height - i, 5));
+			part.transform.parent = totem.transform;
+			parts[i] = World.Add<TargetMarker>("Head", part.transform.position);
+			parts[i].transform.parent = part.transform;
+			parts[i].gameObject.AddComponent<BoxCollider>();
+			var block = World.Make("Block", part.transform.position);
+			block.transform.parent = part.transform;
+			block.SetActive(false);
+			block.AddComponent<TargetMarker>();
+			blocks[i] = block.AddComponent<ItemDestroyed>();
+		}
+		var setup = World.Add<SetupTotem>("Setup");
+		setup.marker = totem;
+		setup.DoThings();
+		return totem;
+	}
+	static TargetTracker Tracker() {
+		var t = World.Add<TargetTracker>("Tracker", Vector3.up);
+		var s = t.gameObject.AddComponent<SphereCollider>();
+		s.isTrigger = true; s.radius = 3;
+		// The kinematic body gives the trigger sphere, radius 3 at y 1, its trigger contacts.
+		t.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		return t;
+	}
 
 	[Fact]
 	public void TargetButtonLocksTheBestCyclesAndShowsANewTypesInfoOnce() {
@@ -110,34 +144,18 @@
 	public void SetupTotemMakesOneTargetAimedAtItsTopStandingPart() {
 		World.New(); Ground();
 		var z = Targeter();
-		var totem = World.Add<TargetMarkerMultiPart>("Totem", new Vector3(0, 0, 5));
-		var parts = new TargetMarker[3];
-		var blocks = new ItemDestroyed[3];
-		for(int i = 0; i < 3; i++) {
-			// The parts stand at y 3, 2 and 1, top first. Each one holds a head marker with a
-			// collider and an inactive block that has its own marker.
-			var part = World.Make("Part", new Vector3(0, 3 - i, 5));
-			part.transform.parent = totem.transform;
-			parts[i] = World.Add<TargetMarker>("Head", part.transform.position);
-			parts[i].transform.parent = part.transform;
-			parts[i].gameObject.AddComponent<BoxCollider>();
-			var block = World.Make("Block", part.transform.position);
-			block.transform.parent = part.transform;
-			block.SetActive(false);
-			block.AddComponent<TargetMarker>();
-			blocks[i] = block.AddComponent<ItemDestroyed>();
-		}
-		var setup = World.Add<SetupTotem>("Setup");
-		setup.marker = totem;
-		setup.DoThings();
+		var totem = Totem(3, out var parts, out var blocks);
 		World.Run(3);
 		Assert.Equal(1, z.targetCount);
 		// There is one target, one unit above the top part at y 3. Setup destroys the top block,
 		// turns off the lower heads' colliders and shows the lower blocks.
 		Assert.Equal(new Vector3(0, 4, 5), totem.GetTargetPosition());
 		Assert.True(blocks[0] == null);
-		Assert.False(parts[1].collider.enabled);
-		Assert.True(blocks[1].gameObject.activeSelf);
+		Assert.True(parts[0].collider.enabled);
+		for(int i = 1; i < 3; i++) {
+			Assert.False(parts[i].collider.enabled);
+			Assert.True(blocks[i].gameObject.activeSelf);
+		}
 		Object.Destroy(parts[0].gameObject);
 		World.Run(2);
 		// Destroying the top head moves the target to above the next part and makes that part's
@@ -147,6 +165,27 @@
 		Assert.False(blocks[2].isActive);
 	}
 
+	[Theory, InlineData(2), InlineData(3), InlineData(5)]
+	public void ATotemOfAnyHeightIsAimedAtPartByPartDownToItsLast(int height) {
+		World.New(); Ground();
+		Targeter();
+		var totem = Totem(height, out var parts, out var blocks);
+		World.Run(3);
+		Assert.Equal(new Vector3(0, height + 1, 5), totem.GetTargetPosition());
+		for(int i = 1; i < height; i++) {
+			Assert.False(blocks[i].isActive);
+			Object.Destroy(parts[i - 1].gameObject);
+			World.Run(2);
+			// Part i stands at y height - i, and the target is one unit above it.
+			Assert.Equal(new Vector3(0, height - i + 1, 5), totem.GetTargetPosition());
+			Assert.True(blocks[i].isActive);
+			// Losing only its block leaves the head standing, so the target stays on this part.
+			Object.Destroy(blocks[i].gameObject);
+			World.Run(2);
+			Assert.Equal(new Vector3(0, height - i + 1, 5), totem.GetTargetPosition());
+		}
+	}
+
 	[Fact]
 	public void IndicatorBonesSitOnTheGroundBelowOrAtItsHeightAndHoldWhilePaused() {
 		World.New(); Ground();
@@ -169,11 +208,7 @@
 	[Fact]
 	public void TrackerKnowsTheNearestMarkerInItsTriggerAndForgetsLeftOrDestroyedOnes() {
 		World.New(); Ground();
-		var t = World.Add<TargetTracker>("Tracker", Vector3.up);
-		var s = t.gameObject.AddComponent<SphereCollider>();
-		s.isTrigger = true; s.radius = 3;
-		// The kinematic body gives the trigger sphere, radius 3 at y 1, its trigger contacts.
-		t.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		var t = Tracker();
 		var body = World.Add<TargetMarker>("Body", new Vector3(0, 1, 2));
 		body.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		var part = World.Make("Part", body.transform.position);
@@ -192,5 +227,27 @@
 		World.Run(2);
 		// Moving body to z 20 takes it out of the 3-unit sphere, and no target is left.
 		Assert.False(t.hasTarget);
+		// Back at z 2 it is inside the sphere again and is tracked as before.
+		body.transform.position = new Vector3(0, 1, 2);
+		World.Run(2);
+		Assert.Same(body, t.nearest);
+	}
+
+	[Fact]
+	public void TrackerChangesItsNearestAsMarkersMoveInsideItsTrigger() {
+		World.New(); Ground();
+		var t = Tracker();
+		World.Run(2);
+		Assert.False(t.hasTarget);
+		var resting = World.Add<TargetMarker>("Resting", new Vector3(0, 1, 2));
+		resting.gameObject.AddComponent<BoxCollider>();
+		var moving = World.Add<TargetMarker>("Moving", new Vector3(1, 1, 0));
+		moving.gameObject.AddComponent<BoxCollider>();
+		World.Run(2);
+		Assert.Same(moving, t.nearest);
+		// Moving goes from 1 unit away to 2.5, still inside the sphere but behind resting at 2.
+		moving.transform.position = new Vector3(2.5f, 1, 0);
+		World.Run(2);
+		Assert.Same(resting, t.nearest);
 	}
 }
